With IsBroughtIntoViewWhenSelected set to true, a tree item scrolls into view only if its selection changes while the behaviour is on and the item is already on screen. An item that is selected before the property is set gets no scroll, and one selected before it has loaded can miss its scroll too, so a tree that opens with a preset selection may hide it. Such items should also end up in view, once they have loaded and if they are still selected. Turning the property on for a loaded, selected item should scroll to it straight away. Turning it off should cancel any scroll still waiting.

Today the behaviour hangs entirely on one event. When the attached property becomes true, the callback subscribes OnTreeViewItemSelected to the item's Selected event and does nothing else. That handler ignores events that merely bubble up from a descendant, then calls BringIntoView on the item at once. So a scroll needs two things to line up: the selection has to change after the subscription, and the item has to be in a state where a scroll request can be honoured at that very moment.

The first condition fails when the selection comes first. If a style or a binding sets IsSelected to true and the attached property follows, Selected has already been raised by the time the callback subscribes, and nothing raises it again. The callback never looks at IsSelected, so the item stays wherever it is. The result depends on the order in which two properties happen to be applied, which is not something a user of an attached property should have to know.

The second condition fails when the item is not loaded yet. BringIntoView is a request that travels up to a scroll host, and the host needs the item's position in order to answer it. Before the item is in a laid-out tree there may be no host to hear the request, or no useful position to scroll to. The request is not remembered, so it is simply lost. A tree that opens with a preset selection, perhaps restored from a view model, is the likeliest place to meet this.

Both gaps have the same answer: one routine that takes a selected item and either scrolls now or waits for Loaded. The callback uses it when it finds IsSelected already true, and the Selected handler uses it in place of its direct BringIntoView call. WPF raises Loaded once the element is laid out and ready for interaction, which is the state a scroll request needs. I prefer this to posting the call through the dispatcher at a low priority, because a posted call still guesses at the time, and an item on a tab that has never been opened can stay unloaded long after any such call has run.

Waiting brings a few obligations. An item can be selected, deselected and selected again before it loads, so the routine detaches the Loaded handler before attaching it, which leaves at most one waiting request. When Loaded arrives, the handler detaches itself first, because WPF raises Loaded again each time an element returns to the tree, and switching tabs should not pull the scroll position back. It then checks IsSelected, so an item that has lost the selection in the meantime does not scroll. Setting the property to false has to detach the Loaded handler as well as the Selected one, or a scroll could still happen after the behaviour is off.

Take an item with IsSelected true that is not loaded when the property changes from false to true. Under the present lines the callback subscribes to Selected and returns, no event follows, and BringIntoView is called zero times. Under the new lines the callback sees IsSelected as true and IsLoaded as false and attaches to Loaded. When the item loads, still selected, BringIntoView is called once. If IsSelected is false by then, it is called zero times.

Now take a loaded item with the property already true whose IsSelected goes from false to true. Today the handler calls BringIntoView immediately, once. With the change the routine finds IsLoaded true and makes the same single call, still inside the event. The ancestor filter keeps its place in front of it, so an ancestor that only sees the bubbling event still does nothing.

One difference is worth stating plainly: turning the property on for a loaded item that is already selected now scrolls right away, where today it does nothing. That is part of the wanted result. An unloaded item also gets its request a little later than today, even in the cases where an early request might have worked. The property itself, its default of false and its accessors need no change, and the file's opening comment has to describe the new cases.

Tests should run on an STA thread with a real tree in a window and count RequestBringIntoView events. They should pin down both orders of setting IsSelected and the attached property before the window is shown, and a deselection before load. They should also cover turning the property off before load, repeated selection before load giving a single request, and a second Loaded giving none.

@@ -1,8 +1,12 @@
 /*
  * Attached bool that scrolls a TreeViewItem into view when it becomes selected. True subscribes to
- * the item's Selected event and false unsubscribes, and the handler then calls BringIntoView on
- * the item that was itself selected. Because Selected bubbles, ancestor items with the property
- * set also receive it, and the handler filters those out.
+ * the item's Selected event and false unsubscribes, and the handler then brings the item that was
+ * itself selected into view. Because Selected bubbles, ancestor items with the property set also
+ * receive it, and the handler filters those out.
+ *
+ * An item that is already selected when the property turns true is brought into view as well. If
+ * the item is not loaded yet, the scroll waits for its Loaded event and happens then, provided
+ * the item is still selected and the property has not been set back to false.
  */
 #region using directives
 
@@ -49,10 +53,52 @@
             if ((bool) e.NewValue)
             {
                 item.Selected += OnTreeViewItemSelected;
+
+                // The item may have been selected before the property was set, and then no
+                // Selected event follows.
+                if (item.IsSelected)
+                {
+                    BringSelectedItemIntoView(item);
+                }
             }
             else
             {
                 item.Selected -= OnTreeViewItemSelected;
+                // Cancel a scroll that is still waiting for the item to load.
+                item.Loaded -= OnTreeViewItemLoaded;
+            }
+        }
+
+        private static void BringSelectedItemIntoView(TreeViewItem item)
+        {
+            // Detaching first leaves at most one waiting scroll, however often the item is
+            // selected before it loads.
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            if (!item.IsLoaded)
+            {
+                // Without a finished layout the request could be lost, so it waits.
+                item.Loaded += OnTreeViewItemLoaded;
+                return;
+            }
+
+            // BringIntoView asks the enclosing scroll host to scroll this item into the
+            // visible area.
+            item.BringIntoView();
+        }
+
+        private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            var item = (TreeViewItem) sender;
+
+            // Loaded is raised again each time the item returns to the tree, and that alone
+            // must not scroll.
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            // The selection may have moved on while the item was waiting.
+            if (item.IsSelected)
+            {
+                item.BringIntoView();
             }
         }
 
@@ -69,9 +115,7 @@
             var treeViewItem = e.OriginalSource as TreeViewItem;
             if (treeViewItem != null)
             {
-                // BringIntoView asks the enclosing scroll host to scroll this item into the
-                // visible area.
-                treeViewItem.BringIntoView();
+                BringSelectedItemIntoView(treeViewItem);
             }
         }
     }
